When an ISI message is built from XML whose resource does not match the message type, the ArgumentException carries only the XML's resource text. It never says what was expected, and a missing resource gives no useful text at all. The error should show both sides.

The XML constructor of PhonetMessage compares xml.Resource with resource.ToString() when the XML gives neither a ResourceId nor a PrivateId. On a mismatch it throws new ArgumentException(xml.Resource). The exception message is just whatever the XML said, such as "SMS", with no sign that this was a resource check, which resource the message type wanted, or which argument was at fault. Worse, if the XML has no Resource text, null differs from the expected name, so it still throws. It then throws ArgumentException(null), and the framework puts its generic "Value does not fall within the expected range." text in the message. Anyone reading a log from a failed XML load then has nothing to go on.

I want the exception to state both the expected resource and the text found, and to say that no ResourceId or PrivateId was given to bypass the check. I also want ParamName set to "xml". I build the text in a small private static helper at the end of the class, not inline in the constructor, so the condition stays readable. The helper takes the generic PHONET_RESOURCES value and the raw string. It prints null as "<null>" so a missing element is easy to tell from an empty one. The exception type stays ArgumentException, so callers that catch it keep working. Only Message and ParamName change. The comment above the check says the XML's resource text is used as the message, which will no longer be true, so that comment has to be corrected.

Take an expected resource whose name is "MTC" and XML Resource "SMS". Today the message is "SMS". Afterwards it starts "Resource mismatch in ISI message XML: expected resource 'MTC' but found 'SMS' (no ResourceId or PrivateId given to override the check)", followed by the parameter name. With XML Resource null, today's message is the generic framework text. Afterwards it reads "... but found '<null>' ...".

The check itself is not touched. The same inputs still throw, and inputs with either ID still pass. A test should build a mismatching XML, check that the exception is still an ArgumentException with ParamName "xml", and check that the message contains both names.

@@ -65,10 +65,11 @@
         protected PhonetMessage(PHONET_RESOURCES resource, MessageXmlIsiMessage xml)
         {
             // The resource name is compared only when the XML gives neither a ResourceId nor a
-            // PrivateId. A mismatch then throws, using the XML's resource text as the message. If
-            // either ID is present, any resource text is accepted.
+            // PrivateId. A mismatch then throws an ArgumentException for "xml" whose message names
+            // both the expected resource and the XML's resource text. If either ID is present, any
+            // resource text is accepted.
             if (String.IsNullOrEmpty(xml.ResourceId) && String.IsNullOrEmpty(xml.PrivateId) && (xml.Resource != resource.ToString()))
-                throw new ArgumentException(xml.Resource);
+                throw new ArgumentException(FormatResourceMismatch(resource, xml.Resource), "xml");
             this.resource = resource;
         }
 
@@ -91,5 +92,18 @@
                 return resource.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the XML names a different resource than
+        /// the message type expects.
+        /// </summary>
+        private static string FormatResourceMismatch(PHONET_RESOURCES expected, string actual)
+        {
+            return String.Format(
+                "Resource mismatch in ISI message XML: expected resource '{0}' but found '{1}' " +
+                "(no ResourceId or PrivateId given to override the check)",
+                expected,
+                actual ?? "<null>");
+        }
     }
 }
